The customer picker goes wrong around stopped customers when OK is pressed. Its list leaves them out, so typing a stopped customer's full name ends in a question claiming there is no such customer, and confirming creates a second record under that name without warning. Also, a customer stopped or deleted after the list was read can still be picked. The question should say when a stopped customer already has that name, with cancelling as the default answer. A pick no longer in use should be refused with a message, the list refreshed and the dialog kept open.

The picker lists only customers that are not stopped; the class summary says so. OK then takes the contents of the grid as the whole truth about t_Customer. With no current row it concludes that the customer does not exist, and with a current row it concludes that the customer is still good to use. Neither conclusion is safe, and both fail around the same thing: customers that are stopped.

The first failure is in the adding branch. The condition there tests _Allow_添加顾客, then the empty name, then the answer to a question whose text is always 没有顾客【…】，是否添加？. Suppose 测试顾客 is in the table but stopped, nothing else matches, and the operator types that name and presses OK. The grid has no row, so the present lines say there is no 测试顾客 and offer to add it. That statement is false, and on OK a second record with the same name goes to biz_Customer.Add.

The second failure is in the other branch. The grid shows the table as it was when the search last ran, and the dialog can stay open for a while after that. If the row with id 15 is current and another operator stops that customer in the meantime, the present line passes "15" straight to biz_Customer.Query_oByID, and the dialog closes with OK. A deleted customer takes the same path; what Query_oByID gives for a missing id still has to be checked, but whatever it gives is stored in oCustomer and returned as a success.

Both cases need a fresh look at the table at the moment of OK, so I add two small queries next to the handler. One asks whether a stopped customer has exactly the typed name; the other asks whether an id still belongs to a customer that is not stopped. They go through the same dbFunction.GetDataSet call with @p0 that the dialog uses for its search, so no new kind of access to the database comes in. I keep them as two methods with fixed statements instead of one that takes a condition, because each then reads as the question it answers.

For the name, I considered refusing to add outright. That would be too strict: two real customers can share a name, and today the operator is able to add the second one. What is wrong is the claim that nobody has that name, so I correct the question and leave the decision to the operator. For 测试顾客 the new text is 顾客【测试顾客】已停用，是否仍要添加同名的新顾客？, and the default button becomes Cancel, so a quick press of Enter does not create the duplicate. When no stopped customer has the name, the text, caption and buttons are what they are now, and the first button remains the default.

Another way would be to show stopped customers in the grid, perhaps marked. I reject it because the picker exists to give customers in use, and every search would then carry rows that must not be chosen. The name comparison is by equality, not by containment. Typing 测试 while only 测试顾客 is stopped still gives the ordinary question, which is right, since the record to be added would be called 测试 and that name is free.

The order of the tests matters. I return first when adding is not allowed or the name is empty, and only then look for a stopped namesake. The form in FrmD_ChoosePiaoOut sets _Allow_添加顾客 to false, and for it an empty result must go on leaving the dialog open without any question or extra query.

For the picked row, the check comes before the full record is loaded. If id 15 is no longer in use, the operator sees that the customer is stopped or deleted and should choose again, the list is read again with the same search text, and the handler returns before oCustomer or DialogResult is touched. If id 15 is still in use, the same id goes to Query_oByID as before. The name for the message is taken from the row before the refresh, because rebinding replaces the rows.

A short gap remains between the check and the load, and between the name query and the add. Closing it would need a transaction or a constraint in the database, which is beyond what a dialog should do; the realistic case is a list that has been open for minutes, and that is covered.

A test should pin down four things: a stopped name gives the new question and cancelling adds nothing; an unused name gives the old question; a row stopped after listing leaves the dialog open with oCustomer unset and the row gone from the grid; and a row still in use returns OK with its record. With adding switched off, an empty grid should produce no message at all. I also bring the file comment and the class summary into line, since both describe what OK does.

@@ -1,8 +1,9 @@
 /*
  * A modal customer picker. Every change in the search box re-queries t_Customer and rebinds the
  * grid. On OK, the handler either loads the selected customer by id or, when the grid has no
- * current row, may add a new customer named by the search text. The result is left in oCustomer,
- * with DialogResult OK.
+ * current row, may add a new customer named by the search text. Before either, it looks at
+ * t_Customer again, because the grid leaves out stopped customers and can be out of date. The
+ * result is left in oCustomer, with DialogResult OK.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Picks a customer: the customers not stopped whose name, pinyin code, phone or barcode contain the text
     /// typed; OK (or a double click) gives oCustomer. With _Allow_添加顾客 a customer of the name typed may be
-    /// added when none is found.
+    /// added when none is found; if a stopped customer has that name, the question says so. A customer stopped
+    /// or deleted after it was listed is not given: the list is read again and the dialog stays open.
     /// </summary>
     public class FrmD_ChooseCustomer : Frame.FrmBaseDialog
     {
@@ -87,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether a stopped customer has exactly this name. The grid never shows such a customer.
+        /// </summary>
+        private static bool HasStopped_顾客(string name)
+        {
+            return Frame.Database.base_db.dbFunction.GetDataSet("select 顾客ID from t_Customer"
+                + " where 已停用<>0 and 顾客名称=@p0", name).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the customer with this id is still in t_Customer and not stopped.
+        /// </summary>
+        private static bool IsActive_顾客(string id)
+        {
+            return Frame.Database.base_db.dbFunction.GetDataSet("select 顾客ID from t_Customer"
+                + " where 已停用=0 and 顾客ID=@p0", id).Tables[0].Rows.Count > 0;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // With no current row, as when the search finds nothing, OK becomes an offer to add a
@@ -96,8 +116,20 @@
                 string name = txt_查找.Text.Trim();
                 // A customer is added only if adding is allowed, the search text is not empty, and
                 // the user confirms.
-                if (!_Allow_添加顾客 || name == ""
-                    || MessageBox.Show("没有顾客【" + name + "】，是否添加？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                if (!_Allow_添加顾客 || name == "")
+                {
+                    return;
+                }
+                string ask = "没有顾客【" + name + "】，是否添加？";
+                MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+                // An empty grid does not prove that the name is free. Two customers may share a
+                // name, so the user still decides, but Cancel is the default.
+                if (HasStopped_顾客(name))
+                {
+                    ask = "顾客【" + name + "】已停用，是否仍要添加同名的新顾客？";
+                    defaultButton = MessageBoxDefaultButton.Button2;
+                }
+                if (MessageBox.Show(ask, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.None, defaultButton) != DialogResult.OK)
                 {
                     return;
                 }
@@ -113,8 +145,17 @@
             }
             else
             {
+                DataGridViewRow row = dgv_顾客.CurrentRow;
+                string id = row.Cells["顾客ID"].Value.ToString();
+                // The customer may have been stopped or deleted since the grid was filled.
+                if (!IsActive_顾客(id))
+                {
+                    MessageBox.Show("顾客【" + row.Cells["顾客名称"].Value + "】已停用或已删除，请重新选择！");
+                    Refresh_顾客();
+                    return;
+                }
                 // The full record is read again by id, because the grid holds only four columns.
-                oCustomer = biz_Customer.Query_oByID(dgv_顾客.CurrentRow.Cells["顾客ID"].Value.ToString());
+                oCustomer = biz_Customer.Query_oByID(id);
             }
             DialogResult = DialogResult.OK;
             Close();
